A factor row accepts any combination of settings without complaint. The chosen filter type or algorithm type can be missing from the options the row offers, and a two-value range can have its first bound above its second. The screening editor has nothing to show the user, so a contradictory row looks just like a good one.

The row should report each of these three problems as a bindable message that clears once the settings agree. It should also offer a re-check on demand with a yes or no answer. Every value accepted today must still be accepted.

The row keeps its options and its choices in separate properties, and every setter I am concerned with does one thing: it hands the value to SetValue. SelectionType and CurrentSelectionType do not know about each other, AlgoType and CurrentAlgoType do not either, and FactorValue and FactorValue2 are two independent decimals. The header comment says outright that nothing checks a choice against its list, and the comment on FactorValue says the same about the order of the bounds.

That matters because this class backs an editor. Take a row with IsSingleValue false, FactorValue 30 and FactorValue2 10. Today all three values are stored and nothing on the row says that the range runs backwards. Whoever consumes the row next has to notice it, and the likely outcome of missing it is a screen that matches nothing, with no hint as to why.

The choices have the same gap. If SelectionType holds items A and B, and CurrentSelectionType is set to an item C that is equal to neither, the row simply holds C. A selector bound to the list would probably show a blank while the row still carries a choice the user cannot see.

The knowledge needed to spot these contradictions is all on the row, so the row is where I want the answer to live. I add three string properties, SelectionError, RangeError and AlgoError, each null when there is nothing to say. Three rather than one, because an editor wants to put the message beside the field it concerns, and because a row can be wrong in more than one way at once.

I do not want the setters to refuse anything. Throwing from FactorValue when it exceeds FactorValue2 would make the order of assignment matter: moving a range from 10–20 up to 30–40 by setting the first bound first passes through 30–20 on the way. Swapping the bounds silently is no better, since the number would jump to the other box while the user is typing. So values are stored exactly as given and the contradiction is reported next to them.

The standard data error interfaces are the obvious alternative. With IDataErrorInfo, a binding asks again about a property only when that property itself is updated, so correcting FactorValue would leave a stale mark on FactorValue2 unless I also raise a notification for the other one. INotifyDataErrorInfo is listened to by WPF bindings by default, so existing screens could start drawing error borders nobody asked for. Plain properties stored through GetValue and SetValue work the way the rest of the row does, and only a screen that binds to them changes.

The checking sits in one public method, CheckSettings, which refreshes all three messages and returns true when all are null. Each of the seven setters involved calls it after storing its value. I could refresh only the message that a given setter affects, but that needs three more methods to save a lookup in what are surely short option lists and one decimal comparison. One method also means the rules can be read in one place.

CheckSettings has to be public for one specific case. The option lists are IList, so somebody can assign an empty list, set the choice, and only then add items to that same list. No setter runs for the additions, so SelectionError would keep its message until something else on the row changes. Code that fills a list in place can call CheckSettings afterwards, and code about to use the row can call it and act on the returned bool.

For the choices I use the list's own Contains, which compares with the default equality of the item type. A selector matches its selected item in much the same way, so the message appears in the cases where the control would fail to find the item. I know nothing about how the key-value items define equality. If they are compared by reference, a choice rebuilt from saved settings counts as outside the list even when its text matches, and that still has to be checked against the code that loads rows.

A missing list or a missing choice yields no message. A row being built often has one before the other, and a row without a choice is unfinished rather than contradictory. That also makes the order of assignment harmless at the end: if CurrentAlgoType is set first, AlgoType is still null and AlgoError stays null, then assigning AlgoType runs the check again with both present. The helper that does this is generic, since nothing in it depends on the item type.

For the range, only IsSingleValue being exactly false counts. The property is a nullable bool, and null means undecided, so neither null nor true triggers a comparison. With false, 30 and 10, RangeError becomes "筛选范围的第一个值大于第二个值". With 10 and 30 it is null, and with 10 and 10 it is null as well, because the comparison is strictly greater than and equal bounds describe a legitimate range. Switching the 30 and 10 row to IsSingleValue true clears the message and leaves FactorValue2 at 10.

While a row is being filled in, a message can appear for a moment: false and 30 are in place and the second bound has not arrived yet. It clears with the assignment that completes the range, and nothing has been rejected in between. The extra notifications concern only the new properties. One thing I still need to confirm is whether rows are ever serialized whole, because three more public getters could then show up in the output; a bindable editor model probably is not, but it is worth a look. The private setters at least keep outside code from writing the messages.

CurrentAlgoParams stays out of this. It is a string while AlgoParams is a list of key-value items, so comparing them needs a decision about which part of an item the string represents, and I do not want to guess that here. Several comments become false once the row checks itself: the header, the notes on IsSingleValue and FactorValue, and the one on CurrentAlgoType. They need to say that the contradiction is kept and reported. The messages themselves are Chinese, like the property descriptions, since they are meant for the screen.

Tests should pin the strict comparison with 30 and 10, 10 and 30, and 10 and 10 under false, and then 30 and 10 under true and null. For each list they should cover a choice inside it, a choice outside it, a null list and a null choice, with the choice assigned both before and after the list. One more should add the missing item to an already assigned list and show that the message stays until CheckSettings is called, which then returns true. In all the contradictory cases the stored values should read back exactly as they were set.

@@ -3,8 +3,9 @@
  * of filter types with the chosen one and its key, one or two bound values with a unit, and a list
  * of algorithm types and parameters with the chosen ones. Each property is stored through the
  * BindableBase GetValue and SetValue helpers, keyed by a lambda naming the property. The option
- * lists and the current choices are separate properties, and nothing here checks that a choice
- * comes from its list.
+ * lists and the current choices are separate properties. A choice outside its list, or a range with
+ * its bounds reversed, is stored as given and reported through SelectionError, AlgoError and
+ * RangeError.
  */
 using System.Collections.Generic;
 using Bribebex.PTrade.Core.Quantization.HttpRequest;
@@ -67,7 +68,11 @@
         public IList<ZALBELIXKeyValueInfo> SelectionType
         {
             get { return GetValue(() => SelectionType); }
-            set { SetValue(() => SelectionType, value); }
+            set
+            {
+                SetValue(() => SelectionType, value);
+                CheckSettings();
+            }
         }
 
         /// <summary>
@@ -78,7 +83,11 @@
             // CurrentSelectionType and CurrentSelectionKey are set independently, so a caller that
             // changes one must update the other for them to agree.
             get { return GetValue(() => CurrentSelectionType); }
-            set { SetValue(() => CurrentSelectionType, value); }
+            set
+            {
+                SetValue(() => CurrentSelectionType, value);
+                CheckSettings();
+            }
         }
         /// <summary>
         /// 当前筛选类型:数值区间，排序筛选
@@ -95,20 +104,28 @@
         /// </summary>
         public bool? IsSingleValue
         {
-            // This is nullable, so null leaves the mode undecided. Nothing here requires
-            // FactorValue2 to be set when this is false, or ignores it when this is true.
+            // This is nullable, so null leaves the mode undecided. The two bounds are compared
+            // only when this is false; otherwise FactorValue2 is kept but not looked at.
             get { return GetValue(() => IsSingleValue); }
-            set { SetValue(() => IsSingleValue, value); }
+            set
+            {
+                SetValue(() => IsSingleValue, value);
+                CheckSettings();
+            }
         }
         /// <summary>
         /// 筛选范围值
         /// </summary>
         public decimal FactorValue
         {
-            // The bound values are non-nullable decimals, and nothing checks that FactorValue is
-            // no greater than FactorValue2 when they form a range.
+            // The bound values are non-nullable decimals. When they form a range and FactorValue
+            // is greater than FactorValue2, both are kept as given and RangeError reports it.
             get { return GetValue(() => FactorValue); }
-            set { SetValue(() => FactorValue, value); }
+            set
+            {
+                SetValue(() => FactorValue, value);
+                CheckSettings();
+            }
         }
         /// <summary>
         /// 筛选范围值2
@@ -116,7 +133,11 @@
         public decimal FactorValue2
         {
             get { return GetValue(() => FactorValue2); }
-            set { SetValue(() => FactorValue2, value); }
+            set
+            {
+                SetValue(() => FactorValue2, value);
+                CheckSettings();
+            }
         }
         /// <summary>
         /// 数值单位
@@ -133,16 +154,24 @@
         public IList<ZALBELIXKeyValueInfo> AlgoType
         {
             get { return GetValue(() => AlgoType); }
-            set { SetValue(() => AlgoType, value); }
+            set
+            {
+                SetValue(() => AlgoType, value);
+                CheckSettings();
+            }
         }
         /// <summary>
         /// 当前算法名称集合:权值，排序
         /// </summary>
         public ZALBELIXKeyValueInfo CurrentAlgoType
         {
-            // As with the filter type, this choice is not checked against AlgoType.
+            // As with the filter type, a choice outside AlgoType is kept and reported in AlgoError.
             get { return GetValue(() => CurrentAlgoType); }
-            set { SetValue(() => CurrentAlgoType, value); }
+            set
+            {
+                SetValue(() => CurrentAlgoType, value);
+                CheckSettings();
+            }
         }
 
         /// <summary>
@@ -164,6 +193,59 @@
             set { SetValue(() => CurrentAlgoParams, value); }
         }
 
+        /// <summary>
+        /// 筛选类型的错误信息，没有错误时为null
+        /// </summary>
+        public string SelectionError
+        {
+            get { return GetValue(() => SelectionError); }
+            private set { SetValue(() => SelectionError, value); }
+        }
+
+        /// <summary>
+        /// 筛选范围的错误信息，没有错误时为null
+        /// </summary>
+        public string RangeError
+        {
+            get { return GetValue(() => RangeError); }
+            private set { SetValue(() => RangeError, value); }
+        }
+
+        /// <summary>
+        /// 算法名称的错误信息，没有错误时为null
+        /// </summary>
+        public string AlgoError
+        {
+            get { return GetValue(() => AlgoError); }
+            private set { SetValue(() => AlgoError, value); }
+        }
+
+        /// <summary>
+        /// 重新检查当前设置并更新错误信息，没有错误时返回true
+        /// </summary>
+        public bool CheckSettings()
+        {
+            // The setters call this themselves. Items added to or removed from an option list that
+            // is already assigned go unnoticed, so such a caller must call it afterwards.
+            SelectionError = CheckChoice(SelectionType, CurrentSelectionType, "当前筛选类型不在可选的筛选类型中");
+            AlgoError = CheckChoice(AlgoType, CurrentAlgoType, "当前算法名称不在可选的算法名称中");
+            RangeError = IsSingleValue == false && FactorValue > FactorValue2 ? "筛选范围的第一个值大于第二个值" : null;
+            return SelectionError == null && AlgoError == null && RangeError == null;
+        }
+
+        /// <summary>
+        /// 检查当前选项是否在集合中，不在时返回错误信息
+        /// </summary>
+        private static string CheckChoice<T>(IList<T> options, T choice, string message)
+        {
+            // Without a list or a choice the row is unfinished, which is not a contradiction.
+            if (options == null || choice == null)
+            {
+                return null;
+            }
+            return options.Contains(choice) ? null : message;
+        }
+
     }
 
 }
